The approver filter on the workflow run report goes wrong when the approver cannot be identified. A value without a backslash, such as a bare user name, makes the whole report fail with an index error. A well-formed value whose user is not found is ignored, so the report lists runs that person never approved as if they matched. An approver value that is set but names no user, has nothing after the backslash, or names an unknown user should give an empty report with a count of zero. Approvers that resolve today must keep their results.

The approver arrives as one string in filter.ApprovedByUser, and the present code splits it on the backslash and immediately reads username[1] and username[0]. That assumes the backslash is always there. The id that comes back from GetGroupChildIdForUser is then tested with approvedByUserId > -1, and everything the approver filter does sits inside that branch. Nothing happens on the other side of it, so there are two separate ways for an approver to be unusable, and neither gives a sensible answer.

The first is a malformed value. For "jdoe", Split returns an array with the single element "jdoe", so username[1] throws an IndexOutOfRangeException. The comment beside the split admits that the exception goes to the catch, and the catch throws it again. Someone who types a bare user name into a report filter therefore loses the entire report over what is simply a search that finds nothing.

The second is quieter and, I think, worse. Take "CORP\nobody" and suppose the lookup answers -1. The test fails, the block is skipped, and the query goes on with no approver restriction at all. With no other filter set, the reader asks for runs approved by one person and receives runs regardless of who approved them. The summary on the method says a row must pass every filter that is set, and this case breaks that promise without any sign that it did.

Both cases have the same right answer: no run was approved by a user who cannot be identified, so the result is empty. The method already has that answer ready. The results object starts with a FilteredCount of 0 and an empty SortedWfLog list, so returning it at that point gives callers a well-formed view model rather than a null or a new kind of error. Because filters are combined with AND, no later filter could bring a row back, and leaving early cannot hide a match.

I considered appending a condition that is always false and letting the query run on. It would give the same rows, but it needs the usual pair of branches for whether a query exists yet, and it would send a count and a page load to the database for a result already known. Throwing an argument exception for a malformed value is the other obvious route, but it would still travel through the catch and fail the report, which is exactly what I want to stop.

I also do not want to guess a domain for a bare name. A single element could be either half of the pair, and the lookup takes both a user name and a domain. Picking one would risk showing a different person's approvals, so an empty report is the honest outcome until the full form is given.

For the split I put the shape check in a small private static method, TrySplitApprover, which hands back the domain and the user name or reports false. It is false when there are fewer than two parts, or when the second part is empty or only white space. Thus "CORP\" no longer reaches the lookup with an empty user name; whatever the lookup would probably make of that, there is no user in it to search for. The argument order of the lookup stays as it is, user name first and domain second.

Some odd inputs I deliberately leave alone. "\jdoe" has an empty domain but does carry a user name, so it still goes to the lookup, which may well accept it. "CORP\jdoe\x" splits into three parts, and today the third is ignored; that stays true, since tightening it would change a value that currently works. A null or empty string is presumably treated as an unset filter before any of this runs, and I do not touch that decision.

With the new lines, "jdoe" makes TrySplitApprover return false and the method returns a count of 0 with no rows, where it throws today. "CORP\nobody" with a lookup answer of -1 reaches the new else branch and returns the same empty result, where it is unfiltered today. "CORP\jdoe" with a lookup answer of, say, 12 still satisfies approvedByUserId > -1 and goes through the same approval matching as before.

Returning from inside the try makes several comments untrue. The note on the default result says it is only returned once the try block completes, and the one above the final return says what it carries; the first has to mention the unresolved approver, and the second should make clear that it describes the ordinary path. The comment saying the filter is skipped for an unresolved user has to go. I also state the rule in the method summary and the file's opening comment, because a caller will notice it.

For callers, the signature stays the same. GetFilteredSortedGuids is called from other parts of the same service, once with null for the statuses and once with a list, and both calls still compile. An empty page with a zero count is also what a filter matching nothing should already produce, so I expect them to cope, though it is worth checking that none divides by the count.

Tests should pin down four things. A value without a backslash and a value with nothing after it should each give FilteredCount 0 and an empty, non-null SortedWfLog, without calling the user lookup. A lookup answer of -1 should give the same even when matching runs exist in the data. A resolved approver should still return only that person's approved runs, and an id of 0 deserves its own case because it lies just on the accepted side of the test.

@@ -5,7 +5,8 @@
  * tracking. Some filters first run their own lookups (tracking items, approval log, virtual
  * parameters, pending workflows) and match the resulting in-memory lists with Contains. A counter
  * records whether the query exists yet, so the first filter that applies creates it and later ones
- * add Where clauses joined by AND. The total match count is taken before sorting and paging; any
+ * add Where clauses joined by AND. An approver that cannot be resolved to a user ends the search
+ * early with an empty result. The total match count is taken before sorting and paging; any
  * exception is logged and thrown again.
  */
 using System;
@@ -31,13 +32,15 @@
         /// Returns the number of matching runs together with one sorted page of them. Filters from
         /// the view model and the extra specificStatuses list all apply together, so a row must
         /// pass every filter that is set. With no filter set, every run that has a workflow
-        /// timestamp is returned.
+        /// timestamp is returned. If ApprovedByUser is set but names no user, or names one that is
+        /// not found, no run can match and the result is empty with a count of zero.
         /// </summary>
         public async Task<WorkflowReportingFilteredSortedVM> GetFilteredSortedGuids(WorkflowReportingSummaryFiltersVM filter, List<WorkflowStateEnum?> specificStatuses)
         {
 
-            // Default result of zero rows and an empty list; it is only returned after the try
-            // block completes, because a failure is rethrown.
+            // Default result of zero rows and an empty list. It is returned unchanged when the
+            // approver filter cannot be resolved to a user; otherwise it is filled in before the
+            // try block completes. A failure is rethrown and returns nothing.
             var results = new WorkflowReportingFilteredSortedVM()
             {
                 FilteredCount = 0,
@@ -312,15 +315,19 @@
                 // by a backslash.
                 if (!string.IsNullOrEmpty(filter.ApprovedByUser))
                 {
-                    // For "CORP\jdoe", element 0 is "CORP" and element 1 is "jdoe". A value
-                    // without a backslash has no element 1, and the resulting exception goes to
-                    // the catch below.
-                    var username = filter.ApprovedByUser.Split('\\');
+                    // For "CORP\jdoe", the domain is "CORP" and the user name is "jdoe". A value
+                    // that names no user cannot match any approval, and since all filters are
+                    // ANDed the whole result is empty.
+                    if (!TrySplitApprover(filter.ApprovedByUser, out var approverDomain, out var approverName))
+                    {
+                        return results;
+                    }
+
                     // The user name is passed first and the domain second.
-                    var approvedByUserId = await _userManagementService.GetGroupChildIdForUser(username[1], username[0]);
-
-                    // A result of -1 or lower means the user was not resolved; the approver filter
-                    // is then skipped, so all runs remain rather than none.
+                    var approvedByUserId = await _userManagementService.GetGroupChildIdForUser(approverName, approverDomain);
+
+                    // A result of -1 or lower means the user was not resolved; the else branch
+                    // then returns the empty result instead of dropping the filter.
                     if (approvedByUserId > -1)
                     {
                         // Loads every approval this user gave with status "approved", keeping the
@@ -352,6 +359,11 @@
 
                         conditionsCounter++;
                     }
+                    else
+                    {
+                        // An unknown user has approved nothing, so no run can pass this filter.
+                        return results;
+                    }
                 }
 
                 // Parameter values are looked up in VirtualParametersLog; only rows whose Type is
@@ -588,9 +600,35 @@
                 throw ex;
             }
 
-            // Reached only when every step succeeded; it carries the total count and the requested
-            // page.
+            // Reached only when every step succeeded and no unresolved approver ended the search
+            // early; it carries the total count and the requested page.
             return results;
+        }
+
+        /// <summary>
+        /// Splits an approver given as domain, backslash, user name into its two parts. Returns
+        /// false when the text names no user, either because the backslash is missing or because
+        /// nothing but white space follows it. An empty domain is accepted and left to the user
+        /// lookup to judge.
+        /// </summary>
+        private static bool TrySplitApprover(string approver, out string domain, out string userName)
+        {
+            domain = null;
+            userName = null;
+
+            var parts = approver.Split('\\');
+
+            // Without a backslash there is only one element, and nothing tells whether it is meant
+            // as a domain or as a user name.
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            // Anything after a second backslash is ignored.
+            domain = parts[0];
+            userName = parts[1];
+            return true;
         }
     }
 }
